A package sequence can only grow at its end. Asking it to remove an item fails outright as not implemented, there is no way to place an item ahead of one already there, and adding an item while walking the sequence makes the walk fail. Order is the point of a sequence, so it should be correctable once built: take out exactly the item given and learn whether it was there, put an item in front of an existing one, with an unknown neighbour rejected, and do either, or append, during a walk without breaking it. Such changes should show from the next walk on.

The class holds an ordered list of items, and the only working way to change that list is Add, which appends. Remove exists with a signature and a documentation comment, but its body is a single throw of NotImplementedException. So a sequence that has been filled wrongly cannot be put right; the only way out is to build another one and leave the unwanted item out.

The second gap is position. Because Add always appends, an item that belongs between two others can only get there if everything is added in the right order from the start. For a type whose whole meaning is order, that is a real limit, and implementing Remove alone would not lift it: moving an item forward would still mean removing and re-adding everything behind it.

The third piece is enumeration. GetEnumerator hands out the enumerator of mItems itself, and its comment says that adding during iteration throws InvalidOperationException. That matters much more once Remove works, because the natural way to use it is to walk the sequence, look at each item and drop the ones that do not belong. With the live enumerator, the first successful removal would make the following step of the loop throw, so a working Remove would be awkward in the very place it is wanted.

I therefore treat the three as one feature. Remove gets a real body, InsertBefore is new, and GetEnumerator walks a copy. GetItems already produces such a copy, so the enumerator can come from there and no second copying loop is needed. GetItems reads from the mItems field directly and not through the enumerator of the class, so the two do not call each other in a circle.

The obvious body for Remove is a plain call to the list's own Remove. I decide against it because that compares with default equality. If an item type defines its own Equals, two distinct items could count as equal and the wrong position would go. Whether any item type does so still has to be checked, but comparing by reference makes the question irrelevant: the object passed in is the one that leaves. A small private IndexOf does that search, and both operations share it.

Duplicates need a stated rule, since Add deliberately allows the same item more than once. Remove takes out the first occurrence only. With A, B, A in the sequence, Remove(A) leaves B, A and returns true, and a second call leaves just B. This also fits the loop case: a walk over the copy meets A twice, calls Remove twice, and both occurrences are gone at the end. Removing every occurrence at once would take away the choice of dropping just one.

Take A, B, C as the plain example. Today Remove(B) throws NotImplementedException and the sequence is untouched. Afterwards IndexOf gives 1, the item at that index is removed, the call returns true and the sequence reads A, C. Calling Remove(B) again finds nothing, gets -1, returns false and changes nothing. I prefer the boolean to an exception here, because an item that is already absent is the state the caller asked for. The return type changes from void to bool, which still compiles for any call written as a statement.

InsertBefore is stricter. If the neighbour is not in the sequence there is no sensible position, and quietly appending would produce an order nobody asked for, so it throws ArgumentException naming the successor parameter. A null item is rejected with ArgumentNullException, so the rule that enumeration never yields null continues to hold. Both checks come before the list is touched, so a failed call leaves the sequence as it was. On A, B, InsertBefore(B, X) gives A, X, B.

I do not add a counterpart that inserts after an item, nor a replace operation. Together with Add, InsertBefore reaches every position, including the end, except the one directly before a later occurrence of a repeated item. Replacing is InsertBefore followed by Remove of the same item, and because both act on the first occurrence, this works with duplicates too: for A, B, A, putting X before A and then removing A yields X, B, A.

The walk changes in one way a caller can notice. If a loop over A, B, C adds D while it is at A, the next step throws today. With the copy, the loop visits A, B and C and ends normally, and the next loop visits A, B, C, D. The reverse also holds: an item removed during a walk before it is reached is still visited in that walk. I put that in the class remarks, since someone editing in a loop should know it. The price is one list copy per enumeration, which should not matter because package sequences are probably short.

As for existing use, the Link code creates a ModeAwarePackageSequence with the parameterless constructor and fills its result collections through Add. Neither the constructor nor the signature of Add changes, so that code compiles and appends as before. The comments around duplicates and in GetItems need to follow, because they would otherwise speak only of adding when the sequence can now change in other ways.

Tests should pin down removal of a middle item with its return value, removal of an absent item returning false, the first-occurrence rule on A, B, A, and two distinct items that are equal by Equals, where only the passed one goes. For InsertBefore they should cover the front, a middle position, an unknown successor and a null item, checking that the order is unchanged after each failure. A last pair should remove and add inside a foreach, and confirm that the running walk sees the old items and the following one the new.

@@ -15,6 +15,11 @@
   /// <summary>
   /// A concrete ModeAwware PAckageSequences (Mode -> PackageSequence...)
   /// </summary>
+  /// <remarks>
+  /// The sequence can be edited while it is enumerated. A running enumeration keeps
+  /// the items it started with, including items removed in the meantime; the next
+  /// enumeration shows the edited sequence.
+  /// </remarks>
   internal class ModeAwarePackageSequence : IModeAwarePackageSequence
   {
     #region Fields...
@@ -30,9 +35,9 @@
     /// <returns>The enumerator...</returns>
     public IEnumerator<IPackageSequenceItem> GetEnumerator()
     {
-      // The enumerator is over the live list; adding during iteration throws
-      // InvalidOperationException.
-      return mItems.GetEnumerator();
+      // The enumerator is over a copy, so adding, inserting or removing items
+      // during iteration does not disturb it.
+      return GetItems().GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -70,16 +75,47 @@
         throw new ArgumentNullException("item");
       }
       // Duplicates are allowed; the same item can be added more than once.
+      // Remove takes them out one at a time.
       mItems.Add(item);
     }
 
     /// <summary>
-    /// Remove a item from the package sequence.
+    /// Remove a item from the package sequence. The other items keep their order.
+    /// If the item was added more than once, only its first occurrence is removed.
     /// </summary>
     /// <param name="item">An item interface to assocate with a package in a sequence.</param>
-    internal void Remove(IPackageSequenceItem item)
+    /// <returns>true if the item was removed, false if it is not in the sequence.</returns>
+    internal bool Remove(IPackageSequenceItem item)
     {
-      throw new NotImplementedException();
+      int index = IndexOf(item);
+      if (index < 0)
+      {
+        return false;
+      }
+      mItems.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Insert a item directly before another item of the package sequence.
+    /// If the other item was added more than once, its first occurrence counts.
+    /// </summary>
+    /// <param name="successor">The item of the sequence that will follow the new one.</param>
+    /// <param name="item">The item to insert.</param>
+    /// <exception cref="System.ArgumentNullException">if the item to insert is null.</exception>
+    /// <exception cref="System.ArgumentException">if the successor is not in the sequence.</exception>
+    internal void InsertBefore(IPackageSequenceItem successor, IPackageSequenceItem item)
+    {
+      if (item == null)
+      {
+        throw new ArgumentNullException("item");
+      }
+      int index = IndexOf(successor);
+      if (index < 0)
+      {
+        throw new ArgumentException("The item is not part of the package sequence.", "successor");
+      }
+      mItems.Insert(index, item);
     }
 
     #endregion Internals....
@@ -92,7 +128,8 @@
     /// <returns>a read-only list of PackageSequenceItems</returns>
     protected IList<IPackageSequenceItem> GetItems()
     {
-      // A copy is wrapped read-only, so later Adds do not show in a list already returned.
+      // A copy is wrapped read-only, so later edits of the sequence do not show in a
+      // list already returned. GetEnumerator relies on this.
       List<IPackageSequenceItem> itemList = new List<IPackageSequenceItem>();
       foreach (IPackageSequenceItem item in mItems)
       {
@@ -102,5 +139,19 @@
     }
 
     #endregion Protected...
+
+    #region Private...
+
+    /// <summary>
+    /// Find the first occurrence of exactly this item; equal but distinct items do not match.
+    /// </summary>
+    /// <param name="item">The item to look for.</param>
+    /// <returns>The zero-based position, or -1 if the item is not in the sequence.</returns>
+    private int IndexOf(IPackageSequenceItem item)
+    {
+      return mItems.FindIndex(candidate => object.ReferenceEquals(candidate, item));
+    }
+
+    #endregion Private...
   }
 }
